When a step of the UI driver goes wrong, tests stall instead of failing. If an assertion inside a step's action throws, the error is raised inside the window's message loop rather than in the test, and the window stays open. If the expected window never appears, its step waits forever. Either way the test only ends when the two-minute limit in Run expires, with a generic "did not close" message that says nothing about the cause. Failing steps should end the windows under test promptly, and Run should report the real exception or name the window that never appeared.

The driver keeps a queue of steps, each a match predicate and an action, and a 50 ms Windows Forms timer. On every tick it looks at the head step and searches the visible open forms for one that matches. If it finds one, it dequeues the step and runs the action through `form.BeginInvoke`. If nothing matches, it just waits for the next tick. Run starts the test body on an STA thread, waits up to two minutes, and wraps whatever the body threw in an AggregateException.

That leaves two gaps. The first is an action that throws, such as a failed xunit assertion in a `When<DebugForm>` callback. It throws inside a BeginInvoke callback on the UI thread, not in the body, so Run's try/catch never sees it. Windows Forms probably routes it to its thread exception handling, which either shows a dialog or tears the loop down in an uncontrolled way. In both cases the form under test stays open, so the body's `ShowDialog` or `Application.Run` never returns.

The second gap is a step whose window never opens, for example a `WhenMessageBox` where the program shows no message box. That step stays at the head of the queue and is peeked every 50 ms indefinitely. Both gaps end the same way: Run's join gives up after two minutes and throws "the window under test did not close". The real exception is lost, and nothing says which step was waiting.

I want failures to be captured where they happen and handed back to Run, and I want the windows closed so the body can finish on its own. For the capture, the key fact is that every step action, and every timer tick, runs on the thread Run creates. Drivers are built inside the body on that same thread. So a `[ThreadStatic]` list of failures works: Run installs it at the start of the thread and clears it at the end. The driver adds to it when a step fails. After the join, Run throws one AggregateException holding the step failures followed by anything the body itself threw.

I considered holding failures on the driver instance and having `Done` throw. That would change what `Assert.True(driver.Done)` means in every existing test, and it would only surface the error if the test happens to ask. A separate verify method has the same weakness. Routing failures through Run needs no change in any caller.

A driver used outside Run simply finds the list null and records nothing. For that case, `Done` now also turns false once a step has failed. This matters because a failing action has already been dequeued: today `Done` would report true even though the step blew up. With the flag, the existing `Assert.True(driver.Done)` in the tests fails as it should. This sharpens that check rather than loosening it.

For the missing-window case, each step gets a description: the form type's name for `When<TForm>`, "common dialog" and "message box" for the other two. The timer tracks how long the head step has been waiting, and a step fails after 30 seconds. That is well inside Run's two-minute limit, so the specific message wins.

The wait clock starts in three places:
- when a step is queued onto an empty queue;
- when a step is dequeued;
- again after its action finishes.

The last one matters because a long action, such as the debug window running commands on every device, blocks ticks while it runs. Without the reset, the following step would be charged for that time and time out the moment the loop is idle again.

On any failure, the driver marks itself failed, stops the timer, records the exception, and closes every open form, newest first. Closing in that order ends a modal dialog before its owner, so `ShowDialog` returns and then the main form's loop ends. After that the body runs to completion and its own assertions add to the report. The tick also stops immediately once the driver has failed, so nothing further is matched. The message box step's own `Close` no longer runs if its action throws, but the close-all covers that.

For a concrete example, take a driver with only `WhenMessageBox`, where the program shows no box. Today the test hangs for two minutes and then fails with a TimeoutException reading "the window under test did not close". With the change, after 30 seconds the driver records a TimeoutException reading "no message box opened within 30 seconds" and closes the windows. The body's `Assert.True(driver.Done)` then fails because `Done` is false. Run throws an AggregateException with those two inner exceptions, in that order.

In the second example, a DebugForm step's assertion fails. The driver records that assertion exception directly, closes the debug window, and Run rethrows it. When only the body throws, Run still throws an AggregateException with that single inner exception, the same as today. The join timeout stays as the last resort for a thread that is stuck somewhere else.

Tests of the driver itself should pin three things down. An action that throws surfaces from Run as that exception. A step with no matching window fails with its description in the message. A passing run still completes with no exception.

@@ -11,74 +11,110 @@
 {
     /// <summary>
     /// Drives modal windows from inside their own message loop: each step waits for an open form
-    /// of the given kind, then runs on it once the loop is idle again.
+    /// of the given kind, then runs on it once the loop is idle again. A step that throws, or whose
+    /// form does not open in time, closes every open form so the loop ends, and Run reports it.
     /// </summary>
     internal sealed class UiDriver
     {
-        private readonly Queue<Tuple<Func<Form, bool>, Action<Form>>> _steps = new Queue<Tuple<Func<Form, bool>, Action<Form>>>();
+        private static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(30);
+
+        [ThreadStatic]
+        private static List<Exception> _failures;
+
+        private readonly Queue<Tuple<string, Func<Form, bool>, Action<Form>>> _steps = new Queue<Tuple<string, Func<Form, bool>, Action<Form>>>();
         private readonly Timer _timer = new Timer { Interval = 50 };
+        private DateTime _waitingSince;
+        private bool _failed;
 
         public UiDriver()
         {
             _timer.Tick += (sender, e) =>
             {
-                if (_steps.Count == 0) { _timer.Stop(); return; }
+                if (_failed || _steps.Count == 0) { _timer.Stop(); return; }
                 var step = _steps.Peek();
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && step.Item1(f));
+                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && step.Item2(f));
                 if (form != null)
                 {
                     _steps.Dequeue();
-                    form.BeginInvoke(step.Item2, form);
+                    _waitingSince = DateTime.UtcNow;
+                    form.BeginInvoke(new Action(() => Perform(step, form)));
+                }
+                else if (DateTime.UtcNow - _waitingSince > StepTimeout)
+                {
+                    Fail(new TimeoutException("no " + step.Item1 + " opened within " + StepTimeout.TotalSeconds + " seconds"));
                 }
             };
         }
 
         public UiDriver When<TForm>(Action<TForm> action) where TForm : Form
         {
-            return Step(f => f is TForm, f => action((TForm)f));
+            return Step(typeof(TForm).Name, f => f is TForm, f => action((TForm)f));
         }
 
         /// <summary>A common dialog (print, save file) of Windows Forms under Mono.</summary>
         public UiDriver WhenCommonDialog(Action<Form> action)
         {
-            return Step(f => f.GetType().Name == "DialogForm", action);
+            return Step("common dialog", f => f.GetType().Name == "DialogForm", action);
         }
 
         /// <summary>A message box: the action gets its text and the box is then closed.</summary>
         public UiDriver WhenMessageBox(Action<string> action)
         {
-            return Step(f => f.GetType().Name == "MessageBoxForm", f =>
+            return Step("message box", f => f.GetType().Name == "MessageBoxForm", f =>
             {
                 action(string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)) + " " + (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f));
                 f.Close();
             });
         }
 
-        private UiDriver Step(Func<Form, bool> match, Action<Form> action)
+        private UiDriver Step(string description, Func<Form, bool> match, Action<Form> action)
         {
-            _steps.Enqueue(Tuple.Create(match, action));
+            if (_steps.Count == 0) _waitingSince = DateTime.UtcNow;
+            _steps.Enqueue(Tuple.Create(description, match, action));
             _timer.Start();
             return this;
         }
 
-        public bool Done { get { return _steps.Count == 0; } }
+        private void Perform(Tuple<string, Func<Form, bool>, Action<Form>> step, Form form)
+        {
+            try { step.Item3(form); }
+            catch (Exception exception) { Fail(exception); }
+            finally { _waitingSince = DateTime.UtcNow; }
+        }
+
+        /// <summary>
+        /// Records a failed step for Run and closes every open form, the newest first, so that
+        /// the modal loops under test end instead of waiting for steps that will never come.
+        /// </summary>
+        private void Fail(Exception failure)
+        {
+            _failed = true;
+            _timer.Stop();
+            if (_failures != null) _failures.Add(failure);
+            foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToArray()) open.Close();
+        }
+
+        /// <summary>True once every step has run and none of them failed.</summary>
+        public bool Done { get { return !_failed && _steps.Count == 0; } }
 
         /// <summary>
         /// Runs a test body on its own STA thread, as the program's Main runs, and rethrows what
-        /// it throws.
+        /// it throws, after what any step of its drivers threw or the step whose form never opened.
         /// </summary>
         public static void Run(Action body)
         {
-            Exception failure = null;
+            var failures = new List<Exception>();
             var thread = new System.Threading.Thread(() =>
             {
+                _failures = failures;
                 try { body(); }
-                catch (Exception exception) { failure = exception; }
+                catch (Exception exception) { failures.Add(exception); }
+                finally { _failures = null; }
             });
             thread.SetApartmentState(System.Threading.ApartmentState.STA);
             thread.Start();
             if (!thread.Join(TimeSpan.FromMinutes(2))) throw new TimeoutException("the window under test did not close");
-            if (failure != null) throw new AggregateException(failure);
+            if (failures.Count > 0) throw new AggregateException(failures);
         }
 
         public static T Field<T>(object owner, string name)
